A step condition that waits for several movers to arrive counts arrivals, not movers. If one character arrives twice, a condition that wants two movers is met while the other is still on its way, and the step moves on too early. Let a condition ask that each mover be counted only once. Conditions that do not ask for this must keep counting as they do today.

In qt_query_arrive, every event equal to e_event_move._e_arrive raises _count by one, and the condition is met as soon as _count reaches _limit_count. The method receives the mover as p_con but never looks at it, so two arrivals of one character weigh the same as one arrival each of two characters. The summary says the condition is met when _limit_count movers have arrived, and that only holds if no mover reports twice. A character sent along more than one path probably does report more than once, though the movement code has to confirm that.

Take _limit_count at 2, with movers A and B. Today A arrives and _count is 1, A arrives again and _count is 2, and _complete becomes true with B still walking. With the new _distinct_arrive set, A's first arrival gives 1, its second returns before the increment, and only B's arrival brings _count to 2 and completes the condition. With _limit_count at 0 the first arrival still completes it in either mode.

I make this a flag that is false by default, because some scripts may rely on repeated arrivals, for example to wait until a single character has come to rest twice. Always ignoring repeats would leave such a condition waiting forever. The opposite mistake is possible with the flag on: a limit higher than the number of different movers can never be reached, so whoever sets it has to keep the limit within that number. Whatever fills the conditions from the stage's script also has to set the flag before any stage benefits; this change only provides it.

I keep _count as the figure compared with the limit instead of replacing it with the size of the list of movers. It is a public field, and step data code also uses it as an index into a list of characters, so its meaning should not shift. The remembered movers are therefore a private list beside it, used only when the flag is on. The two could drift apart if something sets _count back to 0 to use the condition again: the old movers would still be remembered and their new arrivals ignored. So is_counted_arrive clears the list whenever _count is 0, which is also harmless on the very first arrival.

The check sits after the test of the event kind, so other move events neither count nor mark a mover as seen. A test should pin down A, A, B with a limit of 2 in both modes, a non-arrival event for A followed by a real arrival that still counts, and a reset of _count to 0 after which A counts again. It should also check that a repeat after completion leaves _complete true, which follows from the early return touching neither field.

@@ -56,6 +56,8 @@
 	public float _t_cur;
 	public bool _rnd;	// create at random positions
 	public bool _external_input;	// _count and _is_loaded_all are set from outside
+	public bool _distinct_arrive;	// qt_query_arrive counts each mover only once
+	List<obj_container> _lst_arrive_con = new List<obj_container>();	// the movers counted, for _distinct_arrive
 
 	// created characters
 	public bool _is_loaded_all;
@@ -160,11 +162,34 @@
 	}
 
 	/// <summary>
-	/// One mover arrived: met when _limit_count have (the first, for no limit).
+	/// The mover is already part of _count; if not, it is remembered as such. A _count set back
+	/// to 0 forgets the earlier movers.
+	/// </summary>
+	bool is_counted_arrive(obj_container p_con)
+	{
+		if(0 == _count)
+		{
+			_lst_arrive_con.Clear();
+		}
+		if(_lst_arrive_con.Contains(p_con))
+		{
+			return true;
+		}
+		_lst_arrive_con.Add(p_con);
+		return false;
+	}
+
+	/// <summary>
+	/// One mover arrived: met when _limit_count have (the first, for no limit). A mover that
+	/// arrives again counts again, unless _distinct_arrive is set.
 	/// </summary>
 	public void qt_query_arrive(obj_container p_con, e_event_move p_evt, Vector3 p_v_target)
 	{
 		if(e_event_move._e_arrive != p_evt)
+		{
+			return;
+		}
+		if(_distinct_arrive && is_counted_arrive(p_con))
 		{
 			return;
 		}
